Listing the properties of an object never finishes when its nested objects refer back to each other. If a child exposes its parent as a nested object, or an object exposes itself, the expansion goes round the loop until the stack overflows, which takes the whole process down instead of showing a property grid. Such a back-reference should contribute no entries to the list, while everything else on the objects involved is still shown. An object that is merely reachable through two separate properties, without any loop, must still be expanded in both places.

The nested expansion takes the value of a property marked LtNestedObject, fetches the provider for that instance, gets a type descriptor from it and calls GetProperties(attributes) on that descriptor. I know that LtPropertySpecTypeDescriptionProvider constructs LtPropertySpecTypeDescriptor with itself as the provider. So when the nested object's type uses that provider too, the call lands in the same logic for the nested object, and from there in GetNestedProperties again. That recursion is intended, because it is how several levels of nesting come about.

What is missing is any notion of where the walk has already been. The only checks around the call are for a null instance, a null provider, a null descriptor and a null result. None of them is true for an ordinary live object, so nothing in these lines ends the recursion once the object graph contains a loop. A stack overflow cannot be caught in .NET, so no error handling in the caller would help either.

Take a parent P whose Child property is nested and holds C, where C has a nested Parent property holding P. Under the present lines, listing P asks C for its properties, C asks P, P asks C, and so on without end. Under the new lines, listing P finds that C is neither the owner nor on the path, puts P and C on the path and asks C. When C reaches its Parent property the instance is P, which is on the path, so that property yields the empty result. C's other properties come back to P and the list completes.

The one-object loop needs its own check. If P has a nested property that returns P itself, the path is still empty at the outermost level, so a search of the path alone would let the object through once and show its properties twice. Comparing the instance with the owner first catches this at once, and the property adds nothing.

I record both the owner and the instance for each level. In the plain case they overlap, since the nested instance is probably the owner one level down. But a descriptor is free to report an owner other than the instance it was created for, and then a path of owners alone could miss the repeat. With the instances recorded, any loop that comes back to the same object is found no matter what the descriptors call its owner. The duplicate entries cost next to nothing, because the path is only as long as the nesting is deep.

The path has to survive a trip through ICustomTypeDescriptor.GetProperties, whose signature I cannot extend, and each level probably works on a different descriptor object. An instance field would therefore see only its own level. A static field marked ThreadStatic fits, since the recursion stays on one thread and two threads listing the same objects must not see each other's paths. It has no initializer, because one on such a field runs for the first thread only; the list is created on first use instead.

A fixed maximum depth would be simpler, but it would cut off legitimately deep structures and would still repeat a loop many times before stopping. A set of everything visited during a listing would be wrong in another way. If P has Left and Right both holding the same object S, there is no loop, and S has to appear under both. Because the path is cut back to its former length as soon as the nested listing returns, S is gone from it when Right is handled and is expanded again.

That cutting back sits in a finally block. Getters, conditions and foreign descriptors can all throw during a nested listing, and an entry left behind on a thread would make that object silently disappear from every later expansion there. Comparison is by reference, because two distinct objects that happen to be equal by Equals are not a loop and must both be shown.

Two limits remain. A getter that builds a fresh object on each call, or returns a struct that is boxed anew, never presents the same reference twice, so an endless chain made of those is not recognised. And where a nested object is served by some other descriptor that does not expand further, a back-reference ends by itself today and lists the object's properties a second time. It now contributes nothing there as well, which is the same rule applied evenly. The header comment states the exception, since it describes the replacement as unconditional.

A test should pin down the parent and child loop, the self-reference and a longer loop over three objects, checking that each listing returns and that the ordinary properties are all present. It should also cover the shared object without a loop appearing twice, and a nested listing that throws once and then succeeds on the same thread with the full result.

@@ -2,7 +2,8 @@
  * Wraps an existing type descriptor so that a property grid gets a filtered, expanded and sorted
  * property list. GetProperties takes the wrapped descriptor's properties and handles each by the
  * first matching attribute. An LtNestedObject attribute replaces the property with the nested
- * object's own properties, built by GetNestedProperties. An LTProperty attribute keeps it, wrapped
+ * object's own properties, built by GetNestedProperties, unless that object is already being
+ * listed further up, in which case it adds nothing. An LTProperty attribute keeps it, wrapped
  * as LtPropertySpecPropertyDescriptor, only if its condition holds for the owner. Properties with
  * neither attribute are dropped, and the survivors are sorted by
  * LtPropertySpecPropertyDescriptorComparer. GetEditor asks TypeEditorImplementations first and
@@ -29,6 +30,14 @@
 
         protected ICustomTypeDescriptor _replacedTypeDescriptor;
 
+        /// <summary>
+        /// Objects whose nested listing is in progress on this thread, outermost first. It is
+        /// static because every nesting level can have its own descriptor, and it stays null on a
+        /// thread until the first nested object is listed there.
+        /// </summary>
+        [ThreadStatic]
+        private static List<object> _expansionPath;
+
         public LtPropertySpecTypeDescriptor(LtPropertySpecTypeDescriptionProvider provider,
             ICustomTypeDescriptor descriptor, Type objectType)
             : base(descriptor)
@@ -107,6 +116,52 @@
             }
         }
 
+        /// <summary>
+        /// True if the nested object is its own owner or is already being listed further up.
+        /// Objects are compared by reference, so equal but distinct objects are not a loop.
+        /// </summary>
+        private static bool IsBackReference(object owner, object instance)
+        {
+            if(ReferenceEquals(owner, instance))
+                return true;
+
+            if(_expansionPath == null)
+                return false;
+
+            foreach(object visited in _expansionPath)
+            {
+                if(ReferenceEquals(visited, instance))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the nested object's properties while it and its owner are on the expansion path.
+        /// </summary>
+        private static PropertyDescriptorCollection ListNestedObject(ICustomTypeDescriptor ctd, Attribute[] attributes, object owner, object instance)
+        {
+            if(_expansionPath == null)
+                _expansionPath = new List<object>();
+
+            var path = _expansionPath;
+            int depth = path.Count;
+
+            try
+            {
+                path.Add(owner);
+                path.Add(instance);
+                return ctd.GetProperties(attributes);
+            }
+            finally
+            {
+                // Entries left behind after an exception would hide these objects in every later
+                // listing on this thread.
+                path.RemoveRange(depth, path.Count - depth);
+            }
+        }
+
         private IEnumerable<PropertyDescriptor> GetNestedProperties(PropertyDescriptor prop, Attribute[] attributes, LtNestedObject nestedObjectAttrib)
         {
             var emptyResult = new PropertyDescriptor[0];
@@ -135,6 +190,10 @@
             if(instance == null)
                 return emptyResult;
 
+            // Following a reference back to an object that is still being listed would never end.
+            if(IsBackReference(owner, instance))
+                return emptyResult;
+
             var prov = TypeDescriptor.GetProvider(instance);
             if(prov == null)
                 return emptyResult;
@@ -143,7 +202,7 @@
             if(ctd == null)
                 return emptyResult;
 
-            var pdc = ctd.GetProperties(attributes);
+            var pdc = ListNestedObject(ctd, attributes, owner, instance);
             if(pdc == null)
                 return emptyResult;
 
